The progress page only lets background code set the bar to an absolute value. Code that works through a list of steps has to keep its own counter, and it cannot change the bar's maximum from a worker thread at all. Nothing keeps the bar value inside its range either: a value below 0 or above the maximum is stored and read back as given. I want background code to be able to advance the bar by a step and to change the maximum safely from any thread. The value should always stay between 0 and the maximum.

The page keeps its progress state in two integer dependency properties, ProgressBarMax and ProgressBarValue, both defaulting to 0. Their registration comment says plainly that no coercion is registered, so a value above the maximum is stored as given. The only thread-safe way to touch the bar is SetProgressBarValue. It wraps the assignment in a synchronous Dispatcher.Invoke because a dependency object throws when it is set from a thread other than its own.

That leaves two gaps for code that reports progress from a worker. The first is that the maximum can only be set directly, which works only on the dispatcher thread. A worker that finds out part-way through how many steps there are has no safe way to tell the page. The second is that the worker must track the absolute position itself. The one caller I know of sets ProgressBarMax to 5 up front and then calls SetProgressBarValue with 1, 2, 3, 4 and 5 in turn. Hard-coded positions like that drift as soon as a step is added or skipped. A "one more step done" call is the natural operation for this page.

Advancing by a step is only safe if the result stays in range. Without a bound, a worker that steps once too often leaves ProgressBarValue above ProgressBarMax. Anything that reads the property back, including the step itself, then works from a number the bar cannot show. So I keep the value within 0 and the maximum, and I make stepping and setting the maximum thread-safe the same way the existing setters are.

For the bound I use the standard WPF pattern and not a clamp inside the setter methods. ProgressBarValue gets a CoerceValueCallback that clamps the base value into 0..max. ProgressBarMax gets a PropertyChangedCallback that calls CoerceValue on ProgressBarValueProperty. Putting the clamp only in SetProgressBarValue would miss direct assignments to the CLR property, which the known caller uses on the UI thread.

Coercion also has a property a manual clamp lacks. WPF keeps the base value that was last set and coerces the effective value from it. If code sets the value before the maximum, or lowers the maximum and raises it again, the value it asked for returns once the maximum allows it. The getter returns the coerced effective value, so readers always see a number inside the range.

The coercion callback reads ProgressBarMax from the instance and treats a negative maximum as 0 via Math.Max. Without that, a negative maximum would give an empty range where value and max disagree on the lower bound. Math lives in System, which the file already imports, so no new using is needed. I do not coerce the maximum itself. Its stored value stays exactly what callers set, and only its effect on the value is floored at 0.

For the new thread-safe maximum setter I copy the existing shape exactly: a synchronous Dispatcher.Invoke with an Action that assigns ProgressBarMax. The changed callback then re-coerces the value on the same dispatcher call. A worker that calls it and then steps therefore sees a consistent bar.

The step method takes a step count defaulting to 1. On the dispatcher it assigns ProgressBarValue plus the step, then reads the coerced result back. Doing the read and the add inside one dispatcher callback matters. All such callbacks run one after another on the UI thread, so two workers stepping at once cannot both read 3 and both write 4. Reading the value on the worker and then calling SetProgressBarValue would have exactly that race.

I return the resulting value through a captured local set inside the Action, not through the generic Func overload of Invoke. That keeps the file's own style of new Action around Dispatcher.Invoke and avoids relying on a newer framework overload. Because the read happens after coercion, the returned number is what the bar actually shows.

Two examples show the before and after. With ProgressBarMax at 5, SetProgressBarValue(7) today stores 7, and ProgressBarValue reads back 7. With the coercion it reads back 5, while 7 is kept as the base value. Then SetProgressBarMax(10) raises the effective value back to 7, and SetProgressBarMax(2) drops it to 2. Stepping behaves the same way. With the maximum at 5 and the value at 4, StepProgressBar() returns 5, and a second call also returns 5 instead of 6. StepProgressBar(-10) from 5 returns 0.

The existing call sequence is unaffected. The caller sets ProgressBarMax to 5 before ProgressBarValue to 0, and every later SetProgressBarValue argument lies between 1 and 5. So every effective value equals what it was set to, and ButtonEnabled, SetText and the button flow stay as they are. The bar control most likely clamps its own display already, so on screen the change shows only where a value was out of range, and only through the property's read-back.

The comments have to follow the code. The registration comment claims there is no coercion, so I rewrite it to describe the clamp and the re-coercion on a max change. The header comment lists which values the Set methods can change, so it gains the maximum and the step method and states that the value is kept within range. I also add short summaries on the ProgressBarMax and ProgressBarValue properties, since readers of those getters now get a coerced value. The comment in SetProgressBarValue gets one sentence about the clamp.

One edge I accept is overflow in the step. A step near int.MaxValue added to a positive value wraps to a negative number in the default unchecked arithmetic, and the coercion then turns that into 0. That is a nonsensical input and the result stays in range, so I do not guard it separately. Stepping with the maximum at its default 0 leaves the value at 0. A page whose maximum was never set still shows an empty bar.

A test should pin down several things on a page created on an STA thread. Setting the value above and below the range reads back the bound. Raising the maximum after a clipped set restores the requested value. Lowering it clips the value. StepProgressBar returns the new value and stops at the maximum and at 0. Calls from a background thread to SetProgressBarMax and StepProgressBar succeed instead of throwing. Many concurrent single steps from several threads should end exactly at the sum of the steps, capped at the maximum.

@@ -1,8 +1,10 @@
 /*
  * A progress page whose title, description, progress bar and button state live in dependency
- * properties. The Set methods let code on any thread change the bar value, the description or the
- * button's enabled flag by running the assignment on the page's dispatcher and waiting for it. The
- * button's behaviour comes from outside as ButtonAction, which the click handler runs.
+ * properties. The Set methods let code on any thread change the bar value, the bar maximum, the
+ * description or the button's enabled flag by running the assignment on the page's dispatcher and
+ * waiting for it; StepProgressBar advances the bar the same way. The bar value is always kept
+ * between 0 and the maximum. The button's behaviour comes from outside as ButtonAction, which the
+ * click handler runs.
  */
 using System;
 using System.Windows;
@@ -47,11 +49,19 @@
             get { return (string)GetValue(DescriptionTextProperty); }
             set { SetValue(DescriptionTextProperty, value); }
         }
+        /// <summary>
+        /// Upper bound of the progress bar. Changing it clamps ProgressBarValue again against the
+        /// new bound; a negative maximum acts as 0.
+        /// </summary>
         public int ProgressBarMax
         {
             get { return (int)GetValue(ProgressBarMaxProperty); }
             set { SetValue(ProgressBarMaxProperty, value); }
         }
+        /// <summary>
+        /// Current progress. Reading it returns the value clamped into 0..ProgressBarMax, whatever
+        /// was assigned.
+        /// </summary>
         public int ProgressBarValue
         {
             get { return (int)GetValue(ProgressBarValueProperty); }
@@ -67,18 +77,37 @@
             DependencyProperty.Register("DescriptionText", typeof(string), typeof(ProgressInfoView),
             new PropertyMetadata(null));
         /// <summary>
-        /// Max and value both default to 0, and no coercion is registered, so a value above the
-        /// maximum is stored as given.
+        /// Max and value both default to 0. The value is coerced into the range 0..max, and a
+        /// change of the maximum coerces the value again, so the requested value is kept and
+        /// comes back into effect once the maximum allows it. A negative maximum is treated as 0.
         /// </summary>
         public static readonly DependencyProperty ProgressBarMaxProperty =
             DependencyProperty.Register("ProgressBarMax", typeof(int), typeof(ProgressInfoView),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, _OnProgressBarMaxChanged));
         public static readonly DependencyProperty ProgressBarValueProperty =
             DependencyProperty.Register("ProgressBarValue", typeof(int), typeof(ProgressInfoView),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, null, _CoerceProgressBarValue));
         public static readonly DependencyProperty ProgressBarVisibilityProperty =
             DependencyProperty.Register("ProgressBarVisibility", typeof(Visibility), typeof(ProgressInfoView),
             new PropertyMetadata(Visibility.Visible));
+
+        private static void _OnProgressBarMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run the value coercion against the new maximum; WPF keeps the last value that
+            // was set, so raising the maximum can restore a value that was clipped before.
+            d.CoerceValue(ProgressBarValueProperty);
+        }
+
+        private static object _CoerceProgressBarValue(DependencyObject d, object baseValue)
+        {
+            int max = Math.Max(0, ((ProgressInfoView)d).ProgressBarMax);
+            int value = (int)baseValue;
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
+        }
 
         public string ButtonText
         {
@@ -129,10 +158,19 @@
             // Dispatcher.Invoke is synchronous: from another thread the caller blocks until the
             // dispatcher thread has stored the value, and on that thread it runs at once. Setting
             // the property directly from another thread would throw, because dependency objects
-            // check thread access.
+            // check thread access. The stored value is clamped into 0..ProgressBarMax.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.ProgressBarValue = value;
+            }));
+        }
+
+        public void SetProgressBarMax(int value)
+        {
+            // Same blocking hand-off for the maximum; changing it re-coerces the current value.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.ProgressBarMax = value;
             }));
         }
 
@@ -153,6 +191,24 @@
             {
                 this.ButtonEnabled = value;
             }));
+        }
+
+        /// <summary>
+        /// Advances the progress bar by the given number of steps from any thread and returns the
+        /// value the bar holds afterwards. The step is applied on the dispatcher thread to the
+        /// current value, so concurrent callers do not lose each other's steps; the result stays
+        /// within 0..ProgressBarMax, so stepping past the end stops at the maximum and a negative
+        /// step stops at 0.
+        /// </summary>
+        public int StepProgressBar(int step = 1)
+        {
+            int result = 0;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.ProgressBarValue = this.ProgressBarValue + step;
+                result = this.ProgressBarValue;
+            }));
+            return result;
         }
 
         /// <summary>
